A Leader belongs to an annotation element and cannot exist without it, yet a Leader object knows nothing about that element. Its Document and Element properties are private, and nothing ever fills them, so both are always null. Code inside the API that holds a leader therefore cannot get back to the annotation or its document.

Make it possible to wrap a leader together with its document and owning element, and let API code read both back. The pair must be complete and must not change afterwards; an incomplete pair is rejected with an argument error. Leaders wrapped the existing ways keep working and report null for both.

The class has the shape of a feature that was never finished. It declares m_pDocument and m_pElement, and it has a Document and an Element property, but both properties are private and the comment above the first one says outright that nothing in the class assigns the fields. The result is two properties that can only be null and that nobody outside the class can ask for anyway. The cause is simply that no constructor takes the information: one takes the native pointer, the other the pointer and the bakedIn flag.

That matters because the wrapper is the thing that gets passed around. LeaderArray, for instance, hands out Leader objects through its indexer. Whoever receives one of those has a leader with no route back to the annotation it decorates, and has to carry the element alongside by hand. The place that wraps the pointer is probably also the place that knows the element, so that is the right moment to record it.

I want a third constructor that takes the native pointer, the Document and the Element. The alternative the fields suggest is a setter called after construction, but then every reader has to wonder whether it has run yet, and a second call with another element needs a rule of its own. A leader does not move from one annotation to another, so fixing the owner at construction matches the domain. It also lets both fields become readonly, so the compiler enforces the rule rather than a comment.

I also considered taking only the Element and deriving the document from it. That is shorter for callers, but it would lean on a member of Element that this class does not use today, and it would run during construction, when the element's state would matter. Two explicit arguments keep this class free of that. The price is that a caller could pass a document the element does not live in. I do not check for that here; the parameter pairing is stated in the comment, and the callers are internal.

What I do check is that the pair is complete. If one half could be null, a reader would find a Document with no Element, or the reverse, and could not tell a leader without a recorded owner from one that was wrapped carelessly. So the new constructor throws an ArgumentNullException for either missing argument, and the two properties are then either both set or both null. I write the exception type with its full global::System name, because the API's exceptions namespace probably has a type of the same name and the short form could be ambiguous.

Throwing from this constructor has a consequence. By the time the body runs, the base constructor has already finished, and the caller never receives an instance to dispose. So I wrap the checks in a try with a finally that calls base.Dispose(true) unless construction completed. A bare throw would leave cleanup of the half-built base to whatever finalization exists. The constructed flag is set last, after both fields are assigned, so no failure in between can skip the cleanup.

A few concrete calls show the difference. With a native pointer p, new Leader(p) gives Document null and Element null today, and it gives exactly that afterwards. For a document doc and a tag element tag, there is no constructor today that accepts new Leader(p, doc, tag); afterwards it yields an object whose Document is doc and whose Element is tag. Calling new Leader(p, doc, null) throws with the parameter name element, and new Leader(p, null, null) throws with document, since that check comes first.

For visibility I choose internal rather than public. Leaders wrapped through the one-argument constructor still report null, and publishing a property that is null for most leaders would mislead add-in authors. Internal access serves the code that needs it now, and widening it later breaks nobody. The existing signatures stay as they are, so the LeaderArray indexer compiles and returns what it does today. Moving it to the new constructor is a separate step, and whether it has the element at hand still has to be checked.

Some wording must move with the code. The comment on the Document property becomes false the moment a constructor assigns the field, so it needs replacing, and Element deserves its own. The bakedIn constructor's summary says a leader may never be created as owned, which next to an owning element reads like a contradiction. There, owned concerns the native object, so I want that spelled out, along with the fact that this route records no owner.

Tests should pin down four things: the one-argument constructor leaves both properties null; the three-argument one returns the very same Document and Element references it was given; each missing argument raises ArgumentNullException with the right parameter name; and the bakedIn route with false also leaves both null. It would be good to confirm too that disposing a leader with a recorded owner leaves the element usable, since the wrapper only holds references to it. That last point rests on what the base Dispose does, so it is worth an actual check.

@@ -20,6 +20,8 @@
         /// <summary>
         /// A Leader may never be created as owned: bakedIn=true always ends in an exception after
         /// the base has been set up.
+        /// "Owned" refers to the native object here, not to the annotation element the leader
+        /// belongs to. This constructor records no such element, so Document and Element are null.
         /// </summary>
         internal unsafe Leader(global::Leader* leader, bool bakedIn)
 			: base(0, bakedIn)
@@ -48,17 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a leader whose owning annotation element is not known to the caller. Document and
+        /// Element are null for such a leader.
+        /// </summary>
         internal unsafe Leader(global::Leader* leader)
 			: base(0)
         {
             m_pLeader = leader;
         }
 
+        /// <summary>
+        /// Wraps a leader together with the annotation element that owns it and the document which
+        /// contains that element. Both are required, so that Document and Element are always
+        /// either both set or both null.
+        /// </summary>
+        internal unsafe Leader(global::Leader* leader, Document document, Element element)
+			: base(0)
+        {
+            m_pLeader = leader;
+            bool constructed = false;
+            try
+            {
+                if (document == null)
+                {
+                    throw new global::System.ArgumentNullException("document");
+                }
+                if (element == null)
+                {
+                    throw new global::System.ArgumentNullException("element");
+                }
+                m_pDocument = document;
+                m_pElement = element;
+                constructed = true;
+            }
+            finally
+            {
+                // The caller gets no instance to dispose when a check above throws.
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
 		/// <summary>
-		/// Nothing in this class assigns m_pDocument or m_pElement, so both properties return null
-		/// unless set elsewhere in the class.
+		/// The document which contains the owning annotation element, or null if the leader was
+		/// wrapped without its owner.
 		/// </summary>
-		private Document Document
+		internal Document Document
 		{
 			get
 			{
@@ -66,7 +106,11 @@
 			}
 		}
 
-        private Element Element
+        /// <summary>
+        /// The annotation element that owns this leader, or null if the leader was wrapped without
+        /// its owner.
+        /// </summary>
+        internal Element Element
         {
             get
             {
@@ -81,8 +125,9 @@
 
 		#region Class Attributes
 		private unsafe global::Leader* m_pLeader;
-		private Document m_pDocument;
-		private Element m_pElement;
+		// The owner of a leader never changes, so both are fixed at construction.
+		private readonly Document m_pDocument;
+		private readonly Element m_pElement;
 		#endregion
 
     }
